The evaluation record keeps its evaluation time and both signing times as free text, and nothing checks what is typed into them. The form's validation hook only looks at the monthly index, so a date such as "2024-13-45" or a stray word goes into the record without any warning. The form should flag these three time fields when their text cannot be read as a date, and leave them alone while they are still empty. The record as a whole should also report its problems, so a save routine can refuse an invalid record with one check.

The model implements IDataErrorInfo, so WPF calls the string indexer for every bound property and shows whatever non-null message comes back. Today the indexer only reacts to "EvaluationIndex". That check runs int.TryParse over EvaluationIndex.ToString(), and since the property is already an int, the parse always succeeds and the message "请输入整数" never appears. Every other column name falls through to return null. The object-level Error property returns string.Empty unconditionally.

The time fields are where free text really gets in. EvaluationTime, ClientBossSignTime and ServerBossSignTime are strings, and the comment above the evaluationTime field says outright that no date format is enforced. The view model fills all three with DateTime.Now.ToString(), but once they are bound to text boxes the user can overwrite them with anything. That is the gap: the validation mechanism is already wired up and the setters already raise PropertyChanged, yet nothing uses it for these fields.

I want the indexer to return a message for each of the three time properties when the text is present but does not parse as a date. One small static helper does the check so the three branches stay identical. It treats null or whitespace as valid, because a fresh model has no times set. The tests build models with only TableName and pass them to SaveResult. Calling those records invalid would change what those callers see. Otherwise it uses DateTime.TryParse with the current culture. That is the same culture DateTime.Now.ToString() formats with, so the default values the view model writes should read back without complaint.

I considered changing the properties to DateTime or DateTime?, which the comment almost invites. That would break the view model, which assigns strings, and probably whatever stores these records, since they are kept as text. It would also change what a bound text box shows. Validating the text keeps every assignment compiling and every stored value unchanged.

I also considered tightening the EvaluationIndex branch, for example requiring it to be at least one. That is a separate rule about a different field. Leaving the branch as it is keeps its behaviour exactly as today, and it still takes part in the new aggregate below.

For the record-level report, Error should stop returning a constant. I keep a static array listing the names the indexer checks: "EvaluationIndex" and the three time properties. Error asks the indexer for each name and joins every non-null message, prefixed with the property name, using Environment.NewLine. Without the prefix the three identical date messages could not be told apart. When nothing is wrong the result is still string.Empty, so any caller that compares Error with an empty string today keeps its meaning for valid records. The array and the indexer have to stay in step. Keeping both in the same region makes that obvious to whoever extends them next.

Some examples. With EvaluationTime set to "2024-13-45", the indexer now returns "请输入有效的日期时间" for "EvaluationTime" where it returned null before. Error then returns "EvaluationTime: 请输入有效的日期时间" instead of an empty string. With all three times produced by DateTime.Now.ToString() and the index at 1, every indexer call returns null and Error returns string.Empty, as before. With the times left null, as in the test fixtures, the helper treats them as unfilled, so the result is again null per field and empty overall.

The rest of the change is small. DateTime and Environment need the System namespace, which the file does not import yet, so it gets a `using System;`. The comment on evaluationTime becomes false once the indexer checks the text, so it should say the text stays a string but unreadable dates are reported. The indexer's doc comment says only EvaluationIndex is checked, and that needs to name the time fields too. The Error summary says messages come only from the indexer. That stays true, but it should now say that Error collects them.

Because the setters already raise PropertyChanged for all three time properties, WPF re-queries the indexer after each edit. The error template appears and clears without extra notification code. TableName still raises nothing, but it is not validated, so that does not matter here.

A test should pin down the boundaries of the date check. An unparseable string yields the message for each of the three names. Null, empty and whitespace yield null. A value from DateTime.Now.ToString() yields null. The test should also cover Error: it is string.Empty for a default-constructed model and for a fully valid one, and it lists one line per bad field, in array order, when two time fields are wrong. That locks in both the per-field and the aggregate behaviour without depending on how the view renders them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace PeldeLio.IndexEvalSystem.Model
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Kept as text, so no date format is enforced here.
+        /// Kept as text; the IDataErrorInfo indexer below reports non-empty text that cannot be
+        /// read as a date.
         /// </summary>
         string evaluationTime;
         /// <summary>
@@ -212,8 +214,8 @@
         #region IDataErrorInfo成员
 
         /// <summary>
-        /// WPF calls this per bound property name; null means valid. Only EvaluationIndex is
-        /// checked, and any other name yields null.
+        /// WPF calls this per bound property name; null means valid. EvaluationIndex and the
+        /// three time fields are checked, and any other name yields null.
         /// </summary>
         public string this[string columnName]
         {
@@ -224,16 +226,64 @@
                 {
                     return "请输入整数";
                 }
+                if (columnName == "EvaluationTime")
+                {
+                    return ValidateTime(this.EvaluationTime);
+                }
+                if (columnName == "ClientBossSignTime")
+                {
+                    return ValidateTime(this.ClientBossSignTime);
+                }
+                if (columnName == "ServerBossSignTime")
+                {
+                    return ValidateTime(this.ServerBossSignTime);
+                }
                 return null;
             }
         }
 
         /// <summary>
-        /// An empty string means no object-level error; messages come only from the indexer.
+        /// Collects the indexer messages of every checked property, one line each, prefixed with
+        /// the property name. An empty string means the record has no errors.
         /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                string error = string.Empty;
+                foreach (string name in validatedProperties)
+                {
+                    string message = this[name];
+                    if (message != null)
+                    {
+                        if (error.Length > 0)
+                        {
+                            error += Environment.NewLine;
+                        }
+                        error += name + ": " + message;
+                    }
+                }
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Property names the indexer checks; keep in step with the indexer.
+        /// </summary>
+        static readonly string[] validatedProperties = { "EvaluationIndex", "EvaluationTime", "ClientBossSignTime", "ServerBossSignTime" };
+
+        /// <summary>
+        /// Empty text counts as not yet filled in and is valid; other text must parse as a date
+        /// in the current culture, the culture DateTime.Now.ToString() writes with.
+        /// </summary>
+        static string ValidateTime(string text)
+        {
+            DateTime time;
+            if (string.IsNullOrWhiteSpace(text) || DateTime.TryParse(text, out time))
+            {
+                return null;
+            }
+            return "请输入有效的日期时间";
         }
         #endregion
     }
